The temperature monitor drops some alerts without a word. An SMBus alert with an LED state other than 0 or 1, an IBI from an address other than the sensor's I3C address, and an alert of an unknown type are all ignored silently. When an icon does not change, nothing in the console says why. Each of these cases should log a clear message naming the value that was rejected.

AsyncTempAlertEvent switches on alertType. The SMBus branch does print one line, "ALERT T-MON type : … ledstat : …", before it switches on ledStat. Only 0 and 1 change imageSMBUSStatus, and the inner default is a bare break. The IBI branch updates imageIBIStatus and sets alertOn only when srcPin equals I3CStat.Address, and it has no else. The outer default is also a bare break. In all three dropped cases the handler returns with the display unchanged and no message saying the event was seen and rejected.

I want one console message per dropped case, written in the same Console.WriteLine style and with the same "ALERT T-MON" prefix the SMBus branch already uses. For the SMBus case the earlier line does print the raw ledStat. It does not say the value was rejected, so a state of 2 looks the same in the log as a normal alert. The new default reports "unexpected SMBus LED state 2 from src …", which makes the cause of an unchanged icon explicit. For a foreign IBI the message names both the source and the expected I3CStat.Address, because a mismatch between the two is the likeliest reason the IBI icon never turns offline. For an unknown alertType the message prints the type and the source.

I considered throwing instead of logging, but this is an event handler the EVK raises, probably from its own receive path. An exception there would reach the protocol code rather than tell the user anything, and the current behaviour of leaving the icons alone is correct. Only the silence is wrong. I also keep the existing "NOT Mine" messages in the temperature and configuration handlers as they are, because this task is about the alert path.

Take an IBI with srcPin 0x09 while I3CStat.Address is 0x08. Today nothing happens and nothing is printed. Afterwards the icon and alertOn still stay as they were, and the console shows "ALERT T-MON: ignoring IBI from src 9, expected I3C address 8", assuming the address fields are integers that print in decimal through concatenation. An IBI whose srcPin equals I3CStat.Address behaves exactly as before: offline image and alertOn set to true. An SMBus alert with ledStat 0 or 1 is also unchanged.

The comment inside the IBI branch says mismatching IBIs "fall through and change nothing". It has to move to the new else and also mention that they are reported. While I am in that branch I also fix the stray indentation of the if. The comment above the ledStat switch, which says other values leave the icon unchanged, stays true. A test should raise each of the three dropped cases and check that the icons and alertOn are untouched and that exactly one message is written for each. A second test should check that matching IBIs and ledStat 0 and 1 still update the images as before.

@@ -79,21 +79,28 @@
                             imageSMBUSStatus.Source = new BitmapImage(new Uri(@"/I3CHub;component/Images/offline.png", UriKind.Relative));
                             break;
                         default:
+                            Console.WriteLine("ALERT T-MON: unexpected SMBus LED state " + e.ledStat + " from src " + e.srcPin + " - icon left unchanged");
                             break;
                     }
                     break;
                 case AlertData.ALERT_TYPE_IBI:
 
                     // Only show IBI from our address
-                        if (e.srcPin == I3CStat.Address)
+                    if (e.srcPin == I3CStat.Address)
                     {
-                        // IBIs whose source differs from I3CStat.Address fall through and change
-                        // nothing.
                         imageIBIStatus.Source = new BitmapImage(new Uri(@"/I3CHub;component/Images/offline.png", UriKind.Relative));
                         alertOn = true;
                     }
+                    else
+                    {
+                        // IBIs whose source differs from I3CStat.Address change nothing on the
+                        // display, but are reported so a misaddressed sensor can be spotted.
+                        Console.WriteLine("ALERT T-MON: ignoring IBI from src " + e.srcPin + ", expected I3C address " + I3CStat.Address);
+                    }
                     break;
                 default:
+                    // Unknown alert types leave both icons unchanged.
+                    Console.WriteLine("ALERT T-MON: unknown alert type " + e.alertType + " from src " + e.srcPin + " - ignored");
                     break;
             }
         }
